The two external-link entries in the services menu ("Request maintenance" and the housing services finder) hand the user straight to another app as soon as they are tapped. There is no warning, so an accidental tap takes people out of the app. Quick repeat taps can also launch the same page several times.

Before leaving the app, the user should be told where the link goes and be able to cancel. Repeat taps should be ignored while one link is being handled. Screens that do not want the prompt should be able to turn it off.

Today the services menu builds six items in LoadData. Four of them create an application form. The last two do nothing but call Launcher.OpenAsync with an absolute Uri built from UrlConfiguration.RequestForMaintenanceUrl or UrlConfiguration.HousingServiceFinderUrl. The comment on the maintenance item says this plainly: there are no guard flags there, and each tap opens the URL through the system launcher.

That has two effects a user would notice. First, a single tap, including an accidental one while scrolling the menu, takes the user straight out of the app into a browser or another app, with no chance to back out. This menu sits as the "Services" tab and is also pushed from the home screen, so it is a place people land often. Second, because nothing marks a link as in progress, two quick taps produce two launches. The form items already solve the matching problem for forms with _currentForm and _isOpeningForm, but the link items have no such protection.

What I want is a confirmation before leaving. The prompt names the host the link points to and offers Continue and Cancel. While that prompt is up or the launch is running, further taps on either link item are ignored. I also want an opt-out. Some screens or future builds may not want the prompt, so I expose a public ConfirmExternalLinks property that defaults to true. Turning it off gives back the direct launch, still with the repeat-tap protection.

I put the behaviour in one private method, OpenExternalLinkAsync, which takes the URL string. Both link commands become a single await of that method. The alternative the file itself suggests is to copy the body into each command, the way the four form commands each repeat the same guard and push. That duplication is already awkward for the forms. Doing it again for two items that differ only in the URL would mean two copies of the dialog text that could drift apart. One method keeps the message, the flag handling and the launcher call in one place.

For the guard I add a separate _isOpeningLink flag rather than reusing _isOpeningForm. The form flag is only cleared in ViewIsAppearing. That fits forms, because pushing a new navigation stack and closing it makes this page appear again. An external link does not reliably cause ViewIsAppearing when the user comes back, and if the user cancels the prompt the page never disappears at all. Reusing the form flag would leave the menu stuck until some unrelated appearance. So the link flag is set at the start of the method and cleared in a finally block. Whatever happens, whether cancel, success or an exception from Uri parsing or the launcher, the next tap works again. Keeping the flags apart also means an open link prompt does not block the form items, and the form guard does not block links.

The dialog goes through the IUserDialogs instance the page model already holds as _dialogs. That is the same service the form flow passes on to ApplicationFormPageModel.ShowAlert, so the prompt looks like the app's other dialogs. ConfirmAsync returns a bool. Anything other than true means the user did not agree, and the method returns without opening anything. The message uses uri.Host, so the user sees which site they are being sent to without the code having to carry the menu titles into the method.

Parsing stays as it is today: new Uri(url, UriKind.Absolute). I move it inside the try so the host is available for the message, and so a malformed URL still clears the flag on its way out. An invalid URL from UrlConfiguration throws exactly as it does now. The only difference is that the flag no longer stays set afterwards. I do not add a Launcher.CanOpenAsync check. On some platforms that query needs extra manifest declarations for http schemes and could report false for links that open fine today, which would quietly break working items.

Here is an example. Today, tapping "Request maintenance" once calls Launcher.OpenAsync with the maintenance Uri right away, and tapping it twice within a moment calls it twice. With the change, the first tap shows "Leaving the app" with a message naming the maintenance URL's host. The second tap finds _isOpeningLink true and returns. Choosing Cancel returns without calling the launcher and clears the flag, so a later tap shows the prompt again. Choosing Continue calls Launcher.OpenAsync once with the same Uri as today.

A second example: with ConfirmExternalLinks set to false, a tap on the housing services finder skips the dialog and calls Launcher.OpenAsync with the HousingServiceFinderUrl Uri, just as it does now. A second tap while that call is still awaiting is ignored, which is the one remaining difference from current behaviour.

Other things have to change to match. The header comment currently says the other two items simply "open external URLs from UrlConfiguration", and that is no longer the whole story. The maintenance item's comment about having no guard flags becomes false and has to be rewritten. The method returns Task, so the file needs a using for System.Threading.Tasks, since only System is imported for Uri today. ViewIsAppearing stays as it is. Its comment is about the two form fields, and that remains accurate because the link flag is managed entirely inside the new method.

Nothing callers rely on changes shape. The constructor signature is untouched, so dependency injection and the tab registration via AddTab<PublicHousingPageModel> keep working. The push from the home screen with PushPageModel<PublicHousingPageModel> also still resolves. Items, SelectedMenuListItem, LoadData, ReverseInit and the four form commands behave as before. The selection handler still executes the item's command and clears the selection. Because the command's async lambda awaits the new method, clearing the selection happens while the dialog is still showing, so the same item can be picked again and is then ignored by the flag until the first tap finishes.

A test should pin down several cases against a fake IUserDialogs. When confirmation is on and the fake returns false, the launcher is not reached and a second invocation shows the prompt again. When it returns true, exactly one launch happens. Two invocations started before the first completes produce one prompt. With ConfirmExternalLinks false, no prompt is requested. Launcher is static, so the launch itself is probably easiest to check on device or behind a seam later. The dialog interactions and the flag reset after cancel can be checked directly.

@@ -1,13 +1,15 @@
 /*
  * Page model for the services menu. LoadData builds six menu items. Four of them create an
  * application form and push ApplicationFormPageModel in a new navigation stack, and the other two
- * open external URLs from UrlConfiguration. The list is bound through Items and
+ * open external URLs from UrlConfiguration, asking the user to confirm leaving the app first unless
+ * ConfirmExternalLinks is turned off. The list is bound through Items and
  * SelectedMenuListItem, and a PropertyChanged handler turns a selection into running that item's
  * command. _currentForm and _isOpeningForm block a second form from opening until ViewIsAppearing
  * clears them. Data returned from a pushed page arrives in ReverseInit and is passed to the
  * current form's model.
  */
 using System;
+using System.Threading.Tasks;
 using Controls.UserDialogs.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -65,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the external link items ask the user to confirm before the app
+        /// hands the link to the system launcher. When false, links open straight away as before.
+        /// </summary>
+        public bool ConfirmExternalLinks { get; set; } = true;
+
         private readonly IFileService _fileService;
         private readonly IUserDialogs _dialogs;
         private readonly IWebService _webService;
@@ -74,6 +82,12 @@
         /// </summary>
         private ApplicationForm _currentForm;
         private bool _isOpeningForm;
+        /// <summary>
+        /// Set while an external link is being confirmed or opened, so repeat taps on either link
+        /// item are ignored. Kept apart from _isOpeningForm because it is cleared as soon as the
+        /// link is handled, not in ViewIsAppearing.
+        /// </summary>
+        private bool _isOpeningLink;
 
         public PublicHousingPageModel(IFileService fileService, IUserDialogs dialogs, IAnalyticsService analytics, IWebService webService) : base(analytics)
         {
@@ -173,18 +187,56 @@
                     "Request maintenance",
                     new Command(async () =>
                         {
-                            // No guard flags here; each tap opens the URL from UrlConfiguration as
-                            // an absolute Uri through the system launcher.
-                            await Launcher.OpenAsync(new Uri(UrlConfiguration.RequestForMaintenanceUrl, UriKind.Absolute));
+                            // Both link items go through OpenExternalLinkAsync, which asks before
+                            // leaving the app and ignores repeat taps while a link is in progress.
+                            await OpenExternalLinkAsync(UrlConfiguration.RequestForMaintenanceUrl);
                         })),
                  new MenuListItem(
                      "\uf0ae",
                      "Dalrinex housing services finder",
             new Command(async () =>
             {
-                await Launcher.OpenAsync(new Uri(UrlConfiguration.HousingServiceFinderUrl, UriKind.Absolute));
+                await OpenExternalLinkAsync(UrlConfiguration.HousingServiceFinderUrl);
             }))
             };
+        }
+
+        /// <summary>
+        /// Opens an external URL through the system launcher. When ConfirmExternalLinks is true the
+        /// user is first asked to confirm leaving the app, with the link's host in the message.
+        /// Taps that arrive while a link is being confirmed or opened are ignored; the guard is
+        /// cleared when this call finishes, whether the user cancels, the link opens or an
+        /// exception is thrown.
+        /// </summary>
+        /// <param name="url">Absolute URL, as held in UrlConfiguration.</param>
+        private async Task OpenExternalLinkAsync(string url)
+        {
+            if (_isOpeningLink)
+                return;
+            _isOpeningLink = true;
+
+            try
+            {
+                var uri = new Uri(url, UriKind.Absolute);
+
+                if (ConfirmExternalLinks)
+                {
+                    var confirmed = await _dialogs.ConfirmAsync(
+                        $"This opens {uri.Host} outside the app. Do you want to continue?",
+                        "Leaving the app",
+                        "Continue",
+                        "Cancel");
+
+                    if (!confirmed)
+                        return;
+                }
+
+                await Launcher.OpenAsync(uri);
+            }
+            finally
+            {
+                _isOpeningLink = false;
+            }
         }
 
         /// <summary>
